The updater's config class reads the area and line entries in two places, once at start-up and once when the user switches area, and the two passes repeat the same rules almost word for word. The location of the saved area file is also worked out twice. A change to either rule made in only one place would let start-up and switching disagree about which lines an area has or where its code is saved. State each rule once, with no change in behaviour: same areas, lines, file location, exceptions and public members.

Init and SetMainArea both need the same two pieces of knowledge: where the MainArea file lives, and how the UrlList nodes turn into Arealst and _Urllist entries. Each method spells both out for itself. The path is built by cutting ConfigPath at its last backslash and appending "\MainArea". The line list comes from a loop over "Config/AreaList/UrlList" that reads the parent's Code, registers the area if it is new, and adds the line if it belongs to the main area.

I compare the two loops first, because merging only makes sense if they really are the same. They differ in variable names: xmlNode2 and xmlNodeList2 in Init, xmlNode and xmlNodeList in SetMainArea. Init also carries a comment explaining the condition, which the other copy lacks. The XPath, the attribute names, the order of the two steps and the arguments to Decrypt all match. The path code differs only in a missing space after an equals sign.

The risk is drift. SetMainArea saves the chosen code so that the next Init picks it up, as its own summary says, so both must agree on the file's location. If someone moved that file in one method only, a saved choice would be written to one place and looked for in another. Likewise, a new rule about which lines count, applied to one loop only, would give a different line list after switching area than after a restart with the same area.

I therefore want two private helpers, GetMainAreaFile for the path and LoadAreaLines for the loop. LoadAreaLines takes the XmlDocument its caller has already loaded. Init has that document open for other settings, so letting the helper load the file itself would make Init parse it twice. Having SetMainArea simply call Init is tempting but wrong: Init reads the area back from the saved file and lets a single AreaList override it, which is more than a switch of area does today.

What surrounds the loops stays with the callers. Init creates a new _Urllist, while SetMainArea clears the existing one before it loads the document. Moving the clearing into the helper would shift it after the load, so a config that fails to parse would leave the old lines in place instead of an empty list. That is a small difference, but this work promises none, so the helper only states in its summary that it expects an empty _Urllist.

The condition on the main area is written as a negated inequality, !(value != this._MainArea), and Init needs a comment to say that this means equality. In the helper I write areaCode == this._MainArea and keep only the remark that just the main area's lines are decrypted. For strings the two forms agree in every case, including when no area has been set and _MainArea is null: a Code value is never equal to null, so no line is added either way.

Take a config where area A has lines L1 and L2, area B has line L3, and the main area is B. Under the present loops, L1 registers A and is skipped because "A" differs from "B"; L2 finds A already registered and is skipped too; L3 registers B and is added. Arealst ends with A and B, and _Urllist holds only L3. The shared loop visits the same nodes in the same order and ends with the same contents, whichever method calls it.

For the path, a ConfigPath of "C:\up\Config.xml" has its last backslash at index 5, so the present lines take "C:\up" and produce "C:\up\MainArea". GetMainAreaFile gives the same string. A ConfigPath with no backslash makes LastIndexOf return -1, and Substring throws on a negative length; that happens now and still happens from the helper. I leave it alone, since accepting such paths would be a change of behaviour and belongs in separate work.

The other exceptions hold as well. A UrlList entry whose parent lacks a Code attribute still fails when its value is read, and a repeated Value attribute within the main area still makes Dictionary.Add throw, after any earlier entries have gone in. Init still checks afterwards whether _Urllist is empty, and SetMainArea still resets _MainUrl once the lines are loaded. The launcher branches on the result of Init and then calls CheckNetwork, and neither call changes in signature or meaning.

A test should pin the agreement between the two routes. With a temporary config holding two areas, calling SetMainArea for B and then running Init again should leave UrlList with the same keys and addresses both times, and Arealst with both areas. It should also confirm that the MainArea file appears beside the config and contains B's code. A further case with an unknown code should leave UrlList empty after SetMainArea while Arealst still lists every area.

@@ -286,10 +286,7 @@
 				this._IsUseSocket = xmlNode.InnerText.Equals("true");
 			}
 			this._Urllist = new Dictionary<string, string>();
-			string mainAreaFile =ConfigPath;
-			// The saved area file sits beside the config, for example "dir\Config.xml" gives
-			// "dir\MainArea".
-			mainAreaFile = mainAreaFile.Substring(0, mainAreaFile.LastIndexOf("\\")) + "\\MainArea";
+			string mainAreaFile = this.GetMainAreaFile();
 			if (File.Exists(mainAreaFile))
 			{
 				this._MainArea = File.ReadAllText(mainAreaFile);
@@ -302,21 +299,7 @@
 			{
 				this._MainArea = xmlNodeList[0].Attributes["Code"].Value;
 			}
-			XmlNodeList xmlNodeList2 = xmlDocument.SelectNodes("Config/AreaList/UrlList");
-			foreach (XmlNode xmlNode2 in xmlNodeList2)
-			{
-				string value = xmlNode2.ParentNode.Attributes["Code"].Value;
-				if (!this.Arealst.ContainsKey(value))
-				{
-					this.Arealst.Add(value, xmlNode2.ParentNode.Attributes["Name"].Value);
-				}
-				// Equivalent to value == _MainArea. Only the main area's lines are decrypted, and
-				// a repeated Value attribute makes Dictionary.Add throw.
-				if (!(value != this._MainArea))
-				{
-					this._Urllist.Add(xmlNode2.Attributes["Value"].Value, Decrypt(xmlNode2.Attributes["Key"].Value, "pass1234"));
-				}
-			}
+			this.LoadAreaLines(xmlDocument);
 			// An area code with no matching lines is treated as no area chosen at all.
 			if (this._Urllist.Count == 0)
 			{
@@ -326,6 +309,37 @@
         }
 
 		/// <summary>
+		/// The saved area file sits beside the config, for example "dir\Config.xml" gives
+		/// "dir\MainArea".
+		/// </summary>
+		private string GetMainAreaFile()
+		{
+			return this.ConfigPath.Substring(0, this.ConfigPath.LastIndexOf("\\")) + "\\MainArea";
+		}
+
+		/// <summary>
+		/// Adds each area that has a UrlList entry to Arealst, and the main area's lines to
+		/// _Urllist. Expects _Urllist to be empty, because a repeated Value attribute makes
+		/// Dictionary.Add throw.
+		/// </summary>
+		private void LoadAreaLines(XmlDocument xmlDocument)
+		{
+			foreach (XmlNode xmlNode in xmlDocument.SelectNodes("Config/AreaList/UrlList"))
+			{
+				string areaCode = xmlNode.ParentNode.Attributes["Code"].Value;
+				if (!this.Arealst.ContainsKey(areaCode))
+				{
+					this.Arealst.Add(areaCode, xmlNode.ParentNode.Attributes["Name"].Value);
+				}
+				// Only the main area's lines are decrypted.
+				if (areaCode == this._MainArea)
+				{
+					this._Urllist.Add(xmlNode.Attributes["Value"].Value, Decrypt(xmlNode.Attributes["Key"].Value, "pass1234"));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Requires Init to have run, because Arealst and _Urllist must already exist. Saves the
 		/// code to the MainArea file so the next Init picks it up, then reloads that area's lines.
 		/// </summary>
@@ -336,8 +350,7 @@
 				throw new Exception("配置文件不存在,请检查");
 			}
 			this._MainArea = areacode;
-			string mainAreaFile = ConfigPath;
-			mainAreaFile = mainAreaFile.Substring(0, mainAreaFile.LastIndexOf("\\")) + "\\MainArea";
+			string mainAreaFile = this.GetMainAreaFile();
 			if (File.Exists(mainAreaFile))
 			{
 				File.Delete(mainAreaFile);
@@ -346,19 +359,7 @@
 			this._Urllist.Clear();
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(this.ConfigPath);
-			XmlNodeList xmlNodeList = xmlDocument.SelectNodes("Config/AreaList/UrlList");
-			foreach (XmlNode xmlNode in xmlNodeList)
-			{
-				string value = xmlNode.ParentNode.Attributes["Code"].Value;
-				if (!this.Arealst.ContainsKey(value))
-				{
-					this.Arealst.Add(value, xmlNode.ParentNode.Attributes["Name"].Value);
-				}
-				if (!(value != this._MainArea))
-				{
-					this._Urllist.Add(xmlNode.Attributes["Value"].Value, Decrypt(xmlNode.Attributes["Key"].Value, "pass1234"));
-				}
-			}
+			this.LoadAreaLines(xmlDocument);
 			// Clearing MainUrl forces the next CheckNetwork to retest the new area's lines.
 			this._MainUrl = "";
 		}
